The song-list palette is fixed by whichever brand is active when it is first requested, so if the brand changes while the app runs, later requests still get the old brand's colors. Requests made after a brand change should return the palette for the current brand.

GetInstance decides on a palette only while _instance is null. The field is assigned nowhere else and never cleared, so after the first call the brand is not consulted again; the comments on the field and on the null check both say so. AppType.Brand is read at run time, yet its later values have no effect here. Whether the app changes brand mid-run today still has to be checked, but this method could not follow it.

I want to keep the cached object and remember which brand it was built for. Building a palette on every call would also follow the brand, but it would give up the shared object that the header comment promises. Clearing the field from outside would make whoever changes the brand responsible for knowing about this class. Comparing the remembered brand with the current one keeps the decision where the palette is chosen.

Suppose the first call happens under the brand that the inner check matches, and the brand then becomes any other value. At present the second call finds _instance set and returns the first palette. With the comparison it sees a different brand and falls through to SkColors. If the brand has not moved, both calls return the same object, as they do now. The null check has to stay, because the remembered brand starts at its default value, which could equal the current brand before any palette exists. The inner check reads AppType.Brand itself, so I record the brand before it runs: if the value shifts in between, the next call notices the mismatch and chooses again.

The visible difference is that GetInstance can now return a different object after a brand change. A caller that holds on to an earlier result keeps the earlier palette and has to ask again, which is probably acceptable when a screen is rebuilt. The comments describing a once-only choice need correcting too. A test should pin down the same object for repeated calls under one brand, the other palette after a switch, and the matching palette again after switching back.

@@ -1,8 +1,8 @@
 /*
- * Supplies the colors and loading style for the song-list screens, chosen once per process by
- * brand. GetInstance builds one of two private ISongListColors implementations on its first call,
- * based on AppType.Brand. It caches that object in a static field, so every caller shares it
- * afterwards. Each property is an expression body that reads a shared palette value on every
+ * Supplies the colors and loading style for the song-list screens, chosen by the current
+ * brand. GetInstance builds one of two private ISongListColors implementations on its first call
+ * and builds anew once AppType.Brand changes. It caches that object, so every caller shares it
+ * until then. Each property is an expression body that reads a shared palette value on every
  * access rather than storing its own copy.
  */
 using Cyrodor.UI.Core.API.Behavior.Style;
@@ -14,18 +14,24 @@
     public static class SongListColors
     {
         /// <summary>
-        /// Holds the palette chosen on the first GetInstance call. It is assigned only inside
-        /// GetInstance and never cleared here, so a brand change after that first call is not
-        /// picked up.
+        /// Holds the palette chosen for _instanceBrand. It is assigned only inside GetInstance,
+        /// which replaces it when the brand has changed since.
         /// </summary>
         private static ISongListColors _instance;
 
+        // The brand that was current when _instance was chosen; meaningless while that is null.
+        private static Communication.Galaxie.AppBrand _instanceBrand;
+
         public static ISongListColors GetInstance()
         {
+            var brand = AppType.Brand;
+
             // Null means no palette has been picked yet. Once it is set, this branch is skipped
-            // and the brand is not read again.
-            if (_instance == null)
+            // for as long as the brand stays the same.
+            if (_instance == null || _instanceBrand != brand)
             {
+                _instanceBrand = brand;
+
                 // Only an exact match on SELLEZO selects SellezoColors; any other AppBrand value
                 // falls through to SkColors.
                 if (AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
